The projection dialog for the easy sheet writes every click straight into the configuration. Picking another edge source or toggling the hidden edges takes effect at once, so Cancel does not cancel anything: the old settings are already gone. Choices should stay in the dialog until OK is pressed. Cancel, or closing the window any other way, must leave the configuration untouched, and OK should store only settings that really differ. While there are choices not yet stored, the title bar should show a trailing asterisk. Stored keys and values stay as they are.

The dialog offers OK and Cancel, but its four CheckedChanged handlers do not wait for either. Each one calls cfgSet as soon as a control changes. By the time the user reaches Cancel, the configuration already holds the new values, and nothing in these handlers remembers what was there before. For a dialog with a Cancel button that is a broken promise, and the user gets no hint of it.

The radio handlers have a second oddity with the same root. In Windows Forms, CheckedChanged fires on the button that loses its check as well as on the one that gains it, and none of the three handlers looks at Checked. Each just writes its own constant. The result is right only because the losing button's event comes first and the winning button's write lands last.

Take a configuration with EDGE set to BLK and HIDDEN off. The user picks the MAT button, ticks the hidden edges and presses Cancel. Today that produces three writes: BLK from the button being cleared, MAT from the one being set, and 1 for HIDDEN. Cancel then leaves MAT and 1 behind. With the new behaviour the same clicks write nothing, and after Cancel the configuration still says BLK and off. If the user presses OK instead, exactly two writes follow, MAT and 1.

There are two ways to make Cancel honest. One is to keep writing immediately, remember the opening values and put them back on Cancel. The other is to hold the choices in the dialog and write them on OK. I prefer the second. Restoring needs every way out of the dialog to be recognised, including the close box, and missing one brings the fault back. It would also write old values over the configuration merely to undo something that should not have happened. Holding back fails in the safe direction, because only one deliberate action stores anything.

So the dialog keeps two small value pairs, the settings as stored and the settings as picked. I put Edge and Hidden together in a private nested class with a comparison, because the two always travel together and the question "does anything differ" comes up as one question. The class holds values only; the configuration calls stay in the form's own methods, made in the same way as now.

I could do without the picked pair and read the controls when OK is pressed, but that goes wrong for one input. defaults() leaves all three radio buttons unchecked when EDGE holds something other than SOLID, MAT or BLK. Reading the controls would then find no edge at all, and I would need a special case to avoid overwriting the value. Seeding the picked pair from the configuration solves that by itself: the unfamiliar value remains the pick until the user chooses a button.

As an example, let EDGE hold XYZ and HIDDEN be off. No radio button is checked. The user ticks the hidden edges and presses OK. Today HIDDEN becomes 1 and EDGE stays XYZ. Under the new lines the picked edge is still XYZ and equals the stored one, so only HIDDEN is written, again as 1. If the user then reconsiders an edge choice in such a state, no button can bring XYZ back, but Cancel now does, which it does not do today.

The three radio handlers collapse into one shared by all of them. It ignores the button that has just lost its check, so the order of events no longer matters. The mapping from button to configuration value moves into one method, which defaults() uses as well. That way the strings used for reading and for storing cannot drift apart. The comparison stays exact and case-sensitive.

The guard on m_defaults_is_running has to stay. While defaults() sets the controls, CheckedChanged still fires, and without the guard those events would count as user picks and could touch the title. Both pairs are filled from the freshly read values before the controls are set, so the dialog starts with nothing open, and calling DlgInit again starts from the configuration again.

Because a click no longer takes effect by itself, the dialog should say so. A trailing asterisk in the title bar is a familiar sign and needs no new caption or resource key. I keep the plain title separately and rebuild the text from it each time, so repeated changes cannot pile up asterisks. It is taken once in the constructor and again at the end of DlgInit, after setFormText, which probably puts the translated caption in place. Returning to the stored choices removes the mark.

For storing, I attach a handler to the Click event of btn_OK in the constructor. The base form probably attaches its own handler to close the dialog, and that one would run first, but the picks live in fields and remain valid while the click is being processed. A modal caller gets control back only after all click handlers have finished, so it sees the stored values. What still has to be checked is that the base form has no way to accept the dialog without that click; the Enter key normally goes through it.

OK writes a setting only if it differs from the stored one. Opening the dialog and pressing OK writes nothing, as today. Ticking and unticking the hidden edges writes 1 and then 0 today; from now on it writes nothing, since the result equals what was read. HIDDEN keeps its form of 1 or 0 and EDGE keeps its three strings, so existing configurations read the same. After storing, the picked values become the stored ones, so a second OK on the same instance does not repeat the writes.

The command that opens this dialog creates it through the parameterless constructor, and that does not change. There is also a dialog test that opens it, makes a change and presses a button. Any expectation there that a change survives Cancel would have to be turned round, because that is precisely the behaviour being corrected.

Tests should pin the difference between the two exits. After a changed edge and a changed tick, Cancel leaves both values alone and OK stores both. Closing by the window's close box should match Cancel. An unfamiliar EDGE value should survive an OK that changes only HIDDEN. For the title, a change should add one asterisk, a second change should not add another, and going back to the original choices should remove it.

@@ -3,6 +3,10 @@
 namespace QuavaNorSharp.Dialoge
 {
 
+/// <summary>
+/// Dialog for the EDGE and HIDDEN settings of the easy sheet projection. Choices stay in the dialog
+/// until OK is pressed; leaving it in any other way keeps the configuration as it was.
+/// </summary>
 public class ESheetProjectDlg : CplForm
 {
 
@@ -14,10 +18,19 @@
     private System.Windows.Forms.GroupBox gb3;
     private System.Windows.Forms.CheckBox hiddenChk;
 
+    // What the configuration holds, and what the user has picked so far.
+    private ProjectSettings m_stored = new ProjectSettings("", false);
+    private ProjectSettings m_picked = new ProjectSettings("", false);
+
+    // Form title without the mark for choices that are not stored yet.
+    private string m_plainTitle = "";
+
 
     public ESheetProjectDlg()
     {
         InitializeComponent();
+        m_plainTitle = Text;
+        btn_OK.Click += new System.EventHandler(this.confirm_Click);
         m_isInitialized = true;
     }
 
@@ -31,6 +44,9 @@
         setRscMAP();
 
         defaults();
+
+        // Taken last, so that it is the caption set above.
+        m_plainTitle = Text;
     }
 
 
@@ -56,6 +72,8 @@
     /// EDGE selects at most one radio button by exact, case-sensitive string match, and any value
     /// other than SOLID, MAT or BLK leaves all three unchecked. In Windows Forms, setting Checked
     /// raises CheckedChanged, which is why the flag is raised around the assignments.
+    /// The values read become both the stored and the picked settings, so an unknown EDGE value
+    /// survives OK as long as the user picks no radio button.
     /// </summary>
     private void defaults()
     {
@@ -66,45 +84,102 @@
         bool b = false;
         Cpl_Net.Main.cfgGet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, ref b);
 
+        m_stored = new ProjectSettings(s, b);
+        m_picked = new ProjectSettings(s, b);
+
         hiddenChk.Checked = b;
-        solidRadio.Checked = "SOLID" == s;
-        matRadio.Checked = "MAT" == s;
-        blkRadio.Checked = "BLK" == s;
+        solidRadio.Checked = edgeOf(solidRadio) == s;
+        matRadio.Checked = edgeOf(matRadio) == s;
+        blkRadio.Checked = edgeOf(blkRadio) == s;
 
         m_defaults_is_running = false;
     }
 
 
-    private void blkRadio_CheckedChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// The EDGE value that belongs to one of the three radio buttons.
+    /// </summary>
+    private string edgeOf(System.Windows.Forms.RadioButton radio)
+    {
+        if (radio == solidRadio) return "SOLID";
+        if (radio == matRadio) return "MAT";
+        return "BLK";
+    }
+
+
+    /// <summary>
+    /// Shared by the three radio buttons. Switching raises the event for the button that loses the
+    /// check as well as for the one that gets it; only the latter is a pick.
+    /// </summary>
+    private void edgeRadio_CheckedChanged(object sender, System.EventArgs e)
     {
         if (m_defaults_is_running) return;
 
-        Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "BLK");
-    }
-
-
-    private void matRadio_CheckedChanged(object sender, System.EventArgs e)
+        System.Windows.Forms.RadioButton radio = (System.Windows.Forms.RadioButton)sender;
+        if (!radio.Checked) return;
+
+        m_picked.Edge = edgeOf(radio);
+        showPending();
+    }
+
+
+    private void hiddenChk_CheckedChanged(object sender, System.EventArgs e)
     {
         if (m_defaults_is_running) return;
 
-        Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "MAT");
-    }
-
-
-    private void solidRadio_CheckedChanged(object sender, System.EventArgs e)
-    {
-        if (m_defaults_is_running) return;
-
-        Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, "SOLID");
-    }
-
-
-    private void hiddenChk_CheckedChanged(object sender, System.EventArgs e)
-    {
-        if (m_defaults_is_running) return;
-
-        // Stored as 1 or 0, while defaults() reads the same key back into a bool.
-        Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, hiddenChk.Checked ? 1 : 0);
+        m_picked.Hidden = hiddenChk.Checked;
+        showPending();
+    }
+
+
+    /// <summary>
+    /// Marks the form title with an asterisk while the picked settings differ from the stored ones.
+    /// </summary>
+    private void showPending()
+    {
+        Text = m_picked.SameAs(m_stored) ? m_plainTitle : m_plainTitle + " *";
+    }
+
+
+    /// <summary>
+    /// OK is the only place that writes to the configuration, and it writes only what differs.
+    /// </summary>
+    private void confirm_Click(object sender, System.EventArgs e)
+    {
+        if (m_picked.Edge != m_stored.Edge)
+        {
+            Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "EDGE" }, m_picked.Edge);
+        }
+
+        if (m_picked.Hidden != m_stored.Hidden)
+        {
+            // Stored as 1 or 0, while defaults() reads the same key back into a bool.
+            Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "PROJECT", "HIDDEN" }, m_picked.Hidden ? 1 : 0);
+        }
+
+        m_stored = new ProjectSettings(m_picked.Edge, m_picked.Hidden);
+        showPending();
+    }
+
+
+    /// <summary>
+    /// The settings of this dialog taken together, either as stored or as picked.
+    /// </summary>
+    private sealed class ProjectSettings
+    {
+        public string Edge;
+        public bool Hidden;
+
+        public ProjectSettings(string edge, bool hidden)
+        {
+            Edge = edge;
+            Hidden = hidden;
+        }
+
+        public bool SameAs(ProjectSettings other)
+        {
+            return Edge == other.Edge && Hidden == other.Hidden;
+        }
     }
 
 
@@ -156,7 +231,7 @@
         this.blkRadio.Size = new System.Drawing.Size(144, 17);
         this.blkRadio.TabIndex = 0;
         this.blkRadio.Text = "vonBlock";
-        this.blkRadio.CheckedChanged += new System.EventHandler(this.blkRadio_CheckedChanged);
+        this.blkRadio.CheckedChanged += new System.EventHandler(this.edgeRadio_CheckedChanged);
         // 
         // matRadio
         // 
@@ -165,7 +240,7 @@
         this.matRadio.Size = new System.Drawing.Size(144, 17);
         this.matRadio.TabIndex = 1;
         this.matRadio.Text = "Ausgezogen";
-        this.matRadio.CheckedChanged += new System.EventHandler(this.matRadio_CheckedChanged);
+        this.matRadio.CheckedChanged += new System.EventHandler(this.edgeRadio_CheckedChanged);
         // 
         // solidRadio
         // 
@@ -174,7 +249,7 @@
         this.solidRadio.Size = new System.Drawing.Size(144, 17);
         this.solidRadio.TabIndex = 2;
         this.solidRadio.Text = "Volumenkoerper";
-        this.solidRadio.CheckedChanged += new System.EventHandler(this.solidRadio_CheckedChanged);
+        this.solidRadio.CheckedChanged += new System.EventHandler(this.edgeRadio_CheckedChanged);
         // 
         // gb3
         //
